When a fight never starts, for example because the arena or mission button leads nowhere or the loader never spawns a wave, the tests fail later with a bare index error on Opponents[0] or Players[0]. That error says nothing about the cause. The wait helper should say whether its condition was met. Entering a fight should fail at once, with a message naming the button, when both sides are not built in time.

The wait helper today runs at most seconds × 30 frames, checking the condition before each frame, and returns quietly on timeout. Its comment trusts "the asserts that follow" to catch a timeout. That holds for the view waits, which are followed by text asserts, but not for Enter. After Enter, most facts index straight into Players[0], Opponents[0] or Opponents[1]. A scene that never loads therefore shows up as an ArgumentOutOfRangeException, or a null reference on CharacterLoader.Instance, far from the real cause. Enter's summary also promises to run "until the fight scene has built both sides", yet the condition only looks at the loader and its opponents.

I want the helper to report its outcome, so Enter can assert on it with a message that names the clicked button. I could make the helper throw on every timeout, but some callers may one day wait for something that is allowed to stay false. Throwing would also change the failure point of every existing caller at once. Returning a bool keeps every current call compiling and behaving the same, because a statement call simply discards the result, and it lets callers opt in. A separate "enter or fail" helper would duplicate the loop for one caller, so I prefer to sharpen Enter itself.

The loop becomes a plain for loop. It returns true as soon as the condition holds before a frame, and otherwise runs the frame. After the last frame it checks once more, so a condition met by that final frame still counts as success. The number of frames run is unchanged. With RunUntil(done, 5) and a condition that never holds, both the old and new code run 150 frames. The old code then returns nothing, and the new code returns false. If the condition becomes true after the third frame, both versions run exactly three frames and stop, and the new one returns true. The one extra call of done() happens only on a full timeout. The conditions in this class are plain reads of scene state, so that extra call should be harmless.

Enter's condition also gains Players.Count > 0, which matches its summary that both sides are built. Every fact saves a team with at least one model before entering, so a healthy fight meets the stricter condition too. The wait may simply last as long as the player side needs. The helper's comment about timeouts becomes false and is rewritten to describe the returned value and who asserts on it.

No check is dropped. Every existing fact passes on the same frames as before. A scene that fails to build now stops at Enter with a message like "the fight scene built both sides within five seconds of clicking arena" instead of failing on a list index. The view waits keep their present behaviour and can adopt the result later.

@@ -92,9 +92,11 @@
     static void Enter(string button)
     {
         Game.Run("click " + Home + button);
-        // Waits up to five seconds (150 frames) for the loader to exist and hold opponents, the
-        // sign that the first wave has been spawned.
-        RunUntil(() => CharacterLoader.Instance != null && Opponents.Count > 0, 5);
+        // Waits up to five seconds (150 frames) for the loader to exist and hold players and
+        // opponents, the sign that the team and the first wave have been spawned. A timeout fails
+        // here, naming the button, rather than later on an index into an empty side.
+        Assert.True(RunUntil(() => CharacterLoader.Instance != null && Players.Count > 0 && Opponents.Count > 0, 5),
+            "the fight scene built both sides within five seconds of clicking " + button);
         // One extra frame after both sides exist, before the caller moves or hits any fighter.
         Game.Run("frames 1");
     }
@@ -113,13 +115,20 @@
         target.GetComponentInChildren<CharacterHurtBox>(true).Damage(new DamageInfo(go.GetComponent<DamageBox>()));
     }
 
-    /// <summary>Runs up to seconds, a frame at a time, until the condition holds.</summary>
-    static void RunUntil(Func<bool> done, float seconds)
+    /// <summary>Runs up to seconds, a frame at a time, until the condition holds, and tells whether it did.</summary>
+    static bool RunUntil(Func<bool> done, float seconds)
     {
         // Frames are counted at 30 per second, so RunUntil(done, 5) runs at most 150 frames. The
-        // condition is checked before each frame, so nothing runs if it already holds; on timeout
-        // it returns quietly and the asserts that follow catch it.
-        for (int i = 0; i < seconds * 30 && !done(); i++) Game.Run("frames 1");
+        // condition is checked before each frame, so nothing runs if it already holds. On timeout
+        // it returns false without throwing; callers that need the condition assert on the result,
+        // the others leave it to the asserts that follow.
+        for (int i = 0; i < seconds * 30; i++)
+        {
+            if (done()) return true;
+            Game.Run("frames 1");
+        }
+        // One last check after the final frame, so a condition met by that frame still counts.
+        return done();
     }
 
     // ---------------------------------------------------------------- the story fight, watched frame by frame
